The catalogue tests spell out the same chain, taking the display names of the enabled chips from the live catalogue, in five places across four tests. They do the same for the full list. The repetition hides what each test actually compares. The hidden-series test also only claims in a comment that MY9862 is hidden before the save, without checking it.

The tests should read the enabled and full name lists in one shared way, so each assertion states only the names it expects. Where a comment describes a starting state, the test should check that state.

Every test reloads the catalogue in the constructor, and most then ask it which chips are enabled. That question is mostly written as `Names(Catalogue.GetChipInfo())`. It appears in the ordering test, twice in the hidden-series test, in the new-chip test and in the disable test. The disable test also reaches for `Catalogue.GetChipInfo().Count` directly. The full list is asked for the same way with `Names(Catalogue.GetAllChipInfo())`. The expression is not wrong, but it is noise. A reader has to look past it to see that an assertion is only about whether "MY9862" is in the enabled set.

I want two small read-only helpers beside `Names`: one for the enabled display names and one for all display names. Both must be properties that query `Catalogue` on every access, not fields filled once. The tests save and disable chips between assertions. In the disable test, the enabled list must lose ICN2038 and later regain it. A snapshot taken earlier would silently compare against the old state and make the assertions meaningless. A getter that calls `GetChipInfo()` each time keeps exactly today's behaviour.

I have them return `string[]` through `ToArray()` instead of a lazy `IEnumerable<string>`. That way each assertion works on a settled copy. `Assert.Equal(new[] { ... }, EnabledNames)` still compares element by element in order, as the ordering test needs. The array also gives me `Length` for the count check. `Assert.Equal(4, Catalogue.GetChipInfo().Count)` becomes `Assert.Equal(4, EnabledNames.Length)`. Both count the same enabled chips, since `Names` only projects each chip to its display name and drops nothing.

I keep the decode lists as they are. `GetDecodeChipInfo` and `GetAllDecodeChipInfo` each appear once, in the ordering test, so helpers for them would add code without removing repetition. For the same reason I leave `Names` itself in place, because the decode checks, the ungrouped series check and the sub-chip check still use it.

Two checks get slightly sharper while I am in these lines. The hidden-series test has a comment saying that before the save MY9862 appears only in the full list, but nothing asserts it. With the helpers, that takes two short lines before the save: MY9862 is absent from `EnabledNames` and present in `AllNames`. That matches the ordering test's lists, where "MY9862" is in the full list and missing from the enabled one. If the file ever enabled MY9862 on its own, the test would otherwise pass for the wrong reason. The disable test re-enables ICN2038 and checks only the count of four. I add a check that ICN2038 itself is back in the enabled names, so a count of four made up of different chips would not slip through. No existing assertion is dropped or loosened.

Here is how the disable test runs. After `DisableChipInfo("ICN2038")`, `EnabledNames` reads the catalogue afresh and yields MY9868A, SM16237 and SM16227, so `DoesNotContain("ICN2038", ...)` holds, as it does today. After `DisableChipInfo("ICN2038", true)` and the no-op on "NONE", the same property yields four names again with ICN2038 among them. Today's count check gives 4. The new lines give 4 for `Length` and also find ICN2038.

For the new-chip test, the final membership line becomes `Assert.Contains("NEW1", EnabledNames)`. The ungrouped-series lookup through `Catalogue.Drives.Markers` stays as written. That lookup is about where the chip landed, not about the enabled list.

The comments in the hidden-series test need a small touch. They should say the starting state is now checked, not only stated. The comment on the disable test still holds as written. The ordering test's comment about `Assert.Equal` checking order also remains true, because the helpers keep the catalogue's order. Nothing outside this test class changes. The helpers are private and no production code is touched.

@@ -38,6 +38,23 @@
             return chips.Select(chip => chip.ChipDisplayName);
         }
 
+        /// <summary>
+        /// Display names of the enabled chips. The catalogue is read afresh on each use, so a test
+        /// sees it as it stands after a save or a disable.
+        /// </summary>
+        private static string[] EnabledNames
+        {
+            get { return Names(Catalogue.GetChipInfo()).ToArray(); }
+        }
+
+        /// <summary>
+        /// Display names of all chips, hidden ones included, read afresh on each use.
+        /// </summary>
+        private static string[] AllNames
+        {
+            get { return Names(Catalogue.GetAllChipInfo()).ToArray(); }
+        }
+
         [Fact]
         public void EnabledChipsAreThoseOfShownSeries()
         {
@@ -45,8 +62,8 @@
             // MY9868, MY9862 and MY9862S. Decode chips split the same way: ICN2013 is enabled, and
             // SM5166 appears only in the full list. Assert.Equal compares the lists in order, so
             // the order is checked too.
-            Assert.Equal(new[] { "MY9868A", "SM16237", "SM16227", "ICN2038" }, Names(Catalogue.GetChipInfo()));
-            Assert.Equal(new[] { "MY9868A", "MY9868", "MY9862", "MY9862S", "SM16237", "SM16227", "ICN2038" }, Names(Catalogue.GetAllChipInfo()));
+            Assert.Equal(new[] { "MY9868A", "SM16237", "SM16227", "ICN2038" }, EnabledNames);
+            Assert.Equal(new[] { "MY9868A", "MY9868", "MY9862", "MY9862S", "SM16237", "SM16227", "ICN2038" }, AllNames);
             Assert.Equal(new[] { "ICN2013" }, Names(Catalogue.GetDecodeChipInfo()));
             Assert.Equal(new[] { "ICN2013", "SM5166" }, Names(Catalogue.GetAllDecodeChipInfo()));
         }
@@ -67,12 +84,15 @@
         [Fact]
         public void SavingAChipOfAHiddenSeriesShowsTheSeriesWithThatChipAlone()
         {
-            // Before this save MY9862 appears only in the full list. Saving it enables MY9862
-            // alone, and its series neighbour MY9862S stays hidden.
+            // Before this save MY9862 appears only in the full list, which is checked first.
+            // Saving it enables MY9862 alone, and its series neighbour MY9862S stays hidden.
+            Assert.DoesNotContain("MY9862", EnabledNames);
+            Assert.Contains("MY9862", AllNames);
+
             Assert.True(Catalogue.SaveChipInfo(new ChipConfig { ChipDisplayName = "MY9862", ChipCode = 4 }));
 
-            Assert.Contains("MY9862", Names(Catalogue.GetChipInfo()));
-            Assert.DoesNotContain("MY9862S", Names(Catalogue.GetChipInfo()));
+            Assert.Contains("MY9862", EnabledNames);
+            Assert.DoesNotContain("MY9862S", EnabledNames);
         }
 
         [Fact]
@@ -84,7 +104,7 @@
 
             var ungrouped = Catalogue.Drives.Markers.Single(marker => marker.Text == "Other").Series.Single(serie => serie.Memo == "未分组");
             Assert.Equal(new[] { "ICN2038", "NEW1" }, Names(ungrouped.ChipConfigs));
-            Assert.Contains("NEW1", Names(Catalogue.GetChipInfo()));
+            Assert.Contains("NEW1", EnabledNames);
         }
 
         [Fact]
@@ -93,11 +113,12 @@
             // Passing true as the second argument enables ICN2038 again, which brings the count
             // back to the file's four. A name that is not in the catalogue still returns true.
             Assert.True(Catalogue.DisableChipInfo("ICN2038"));
-            Assert.DoesNotContain("ICN2038", Names(Catalogue.GetChipInfo()));
+            Assert.DoesNotContain("ICN2038", EnabledNames);
 
             Assert.True(Catalogue.DisableChipInfo("ICN2038", true));
             Assert.True(Catalogue.DisableChipInfo("NONE"));
-            Assert.Equal(4, Catalogue.GetChipInfo().Count);
+            Assert.Contains("ICN2038", EnabledNames);
+            Assert.Equal(4, EnabledNames.Length);
         }
 
         [Fact]
